The address table puts a register list above the grid, but the list does nothing. Choosing a register neither filters nor marks anything, so the list only tells you which registers exist. With many sensors, finding which ones share a register means scanning every row by eye.

Choosing a register should show only the sensors that use it, as current or memory register, and highlight the matching cells. A first entry should bring all sensors back. The choice should survive edits while some sensor still uses that register. ListOfAdrs should still hold only real registers.

Today comboBoxAdrs is a DropDownList docked above the grid. UpdateComboBoxData clears it and adds every register from CollectAdrs. CellEndEdit calls UpdateComboBoxData again after each edit. No handler is attached to the combo box, so picking an item changes nothing in the grid. The control shows the distinct registers but cannot be used to work with them. For a table whose job is to show how sensors map onto registers, the obvious missing piece is "which sensors sit on register N".

I want the list to act as a filter. Selecting a register hides every row whose sensor uses it in neither its current nor its memory register. In the visible rows, the register cell that matches gets a background tint. That shows at a glance whether a sensor uses the register for its current value, its memory value, or both. A fixed first entry, "Все регистры", means no filter: all rows visible and no tint.

Hiding rows rather than removing them matters here. CellEndEdit finds the sensor with ListOfSensors[e.RowIndex]. That works only because rows are added in list order and the user cannot add or delete them. Setting row.Visible to false keeps every row at its index, so that lookup stays correct. The filter loop can also walk the rows by index and read ListOfSensors[i] the same way. Rebuilding the grid from a subset of sensors would break that mapping and need a separate index table. I adjust the ListOfSensors doc comment to say that filtering only hides rows.

The refill needs care. Clearing and refilling the combo box changes its selection. With a SelectedIndexChanged handler attached, that would filter the grid mid-refill against a half-built list. I add a private fillingAdrs flag, set around the refill in a try/finally, and the handler ignores changes while it is set. Before clearing, the refill notes the selected item. Afterwards it looks that item up again with Items.IndexOf. Boxed ints compare by value through Equals, so a register that is still in use is found again. If the old selection was the "all" entry, nothing was selected, or the register is no longer used by any sensor, the selection falls back to index 0. The check is "index > 0" rather than "index >= 0" because index 0 is the string entry and is chosen anyway.

The "all" entry is a string among ints in the items collection. Nothing outside this form reads the combo box. ListOfAdrs is recomputed from CollectAdrs in the FormClosing handler and never from the combo items, so the main form still gets only register numbers. The form's title, the columns and the set of registers collected are untouched.

Where the filter runs depends on timing. CellEndEdit is raised while the grid is still finishing the edit. Hiding the row that holds the current cell, or moving the current cell, from inside that handler is the kind of thing the grid probably rejects as a reentrant change of its current cell. So I split the public UpdateComboBoxData into two steps. The private FillComboBox refills the list only. ApplyAdrFilter sets visibility and tints. UpdateComboBoxData calls both directly, which is right for the main form. It calls StartInit and then UpdateComboBoxData, probably before the form is shown, when no edit is in progress. CellEndEdit calls FillComboBox and then queues ApplyAdrFilter with BeginInvoke, so the filter runs after the event returns. The form is on screen when a cell edit ends, so its handle exists and BeginInvoke is safe there. Before hiding anything, ApplyAdrFilter clears CurrentCell so the grid does not have to relocate it while rows disappear.

The public signature of UpdateComboBoxData stays. The main form keeps calling StartInit and then UpdateComboBoxData with no changes. The form instance there is a field and is probably reused across openings. StartInit rebuilds the rows, which all come out visible. UpdateComboBoxData then refills the list, keeps the earlier register if it is still in use, and reapplies it. The grid and the list therefore agree when the form opens again. I note in the StartInit summary that it leaves every row visible and the filter is applied by UpdateComboBoxData.

Here is one example, with sensor A on registers (5, 6) and sensor B on (6, 7). Today the list holds 5, 6, 7, and picking 6 leaves both rows as they are with nothing marked. With the change, the list holds "Все регистры", 5, 6, 7. Picking 6 keeps both rows visible, tints A's "Регистр пам." cell and B's "Регистр тек." cell, and leaves the other register cells plain. Picking 5 hides B and tints only A's current-register cell. Picking the first entry shows both rows with no tint.

Here is a second example, with edits under a filter. With 6 selected, suppose the user changes A's memory register from 6 to 9. CollectAdrs now gives 5, 9, 6, 7. Register 6 is still used by B, so it stays selected, and after the event returns A's row is hidden because it no longer matches. Suppose instead that 5 is selected and A's current register goes from 5 to 8. The list becomes 8, 6, 7, register 5 is gone, and the selection drops back to "Все регистры", so both rows are shown with no tint. The user is never left staring at an empty grid filtered on a register nobody uses.

Rejected input needs no extra handling. CellEndEdit already rewrites the row from the sensor after the try/catch, so the filter always judges the stored values and never half-typed text. If a conversion fails partway, the setters that already ran count, and the filter reflects exactly those values.

For the tint I use Color.LightYellow, and Color.Empty to reset to the grid's default. That needs System.Drawing imported. The constructor already uses System.Drawing.Size fully qualified, so the assembly is referenced and only the using line is new. The tint is set on the cell's own Style, so it does not fight any column-level style. It is cleared on every pass, so switching filters never leaves stale marks.

Other comments change too. The header comment and the Russian class summary describe the register list as a filter. The UpdateComboBoxData summary mentions that it applies the selection. The comment at the end of CellEndEdit explains why the filter is deferred. The remark about CellEndEdit refreshing the register list becomes "refreshes the register list and reapplies the filter".

A test should pin down several things. The combo box's first item is the "all" entry, followed by registers in CollectAdrs order. ListOfAdrs after closing contains no string and equals the distinct registers. Selecting a register hides exactly the rows whose sensor uses it in neither slot. Tints land on column 2 or 4 only where they match. A selected register survives UpdateComboBoxData while still used and falls back to the first entry otherwise. The existing test that drives forms by type still finds an AddressTableForm and is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Grid editor for the register and bit numbers of a list of sensors. The caller sets
  * ListOfSensors, then calls StartInit to fill one row per sensor and UpdateComboBoxData to fill
- * the register list. Each finished cell edit writes all four numbers of that row back to its
- * sensor. It then redraws the row from the sensor and refreshes the register list. Closing the
- * form stores the same distinct registers in ListOfAdrs.
+ * the register list. Picking a register in that list shows only the sensors that use it, as
+ * current or memory register, and tints the matching cells; the first entry shows all sensors.
+ * Each finished cell edit writes all four numbers of that row back to its sensor. It then
+ * redraws the row from the sensor, refreshes the register list and reapplies the filter. Closing
+ * the form stores the same distinct registers in ListOfAdrs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TypesAndInterfaces;
 
@@ -15,14 +18,16 @@
     /// <summary>
     /// Таблица адресов: для каждого датчика имя, тип, регистры и биты текущего значения и памяти.
     /// При закрытии изменённые регистры записываются в те же датчики, а ListOfAdrs получает
-    /// используемые ими регистры без повторов.
+    /// используемые ими регистры без повторов. Список регистров над таблицей отбирает датчики,
+    /// использующие выбранный регистр.
     /// </summary>
     public class AddressTableForm : Form
     {
         /// <summary>
         /// Items are cast to ISensor, so any other object in the list throws when the grid is
         /// filled or edited. Rows are added in list order and the user cannot add or delete them,
-        /// which lets a row index serve as the list index.
+        /// which lets a row index serve as the list index. Filtering by register only hides rows,
+        /// so the index still matches.
         /// </summary>
         public List<object> ListOfSensors { get; set; }
         /// <summary>
@@ -31,6 +36,15 @@
         public List<int> ListOfAdrs = new List<int>();
         private DataGridView dataGridViewSensors;
         private ComboBox comboBoxAdrs;
+        /// <summary>
+        /// First entry of comboBoxAdrs; selecting it shows every sensor.
+        /// </summary>
+        private const string AllAdrsText = "Все регистры";
+        /// <summary>
+        /// Set while comboBoxAdrs is being refilled, so the selection changes that the refill
+        /// causes do not filter the grid against a half-built list.
+        /// </summary>
+        private bool fillingAdrs;
 
         public AddressTableForm()
         {
@@ -61,6 +75,7 @@
             this.comboBoxAdrs.Dock = DockStyle.Top;
             this.comboBoxAdrs.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxAdrs.Name = "comboBoxAdrs";
+            this.comboBoxAdrs.SelectedIndexChanged += new EventHandler(this.comboBoxAdrs_SelectedIndexChanged);
             // 
             // AddressTableForm
             // 
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Заполняет таблицу по списку датчиков. Номера ставятся текстом: иначе таблица сама
-        /// отвергает неверный ввод, и проверка в CellEndEdit до него не доходит.
+        /// отвергает неверный ввод, и проверка в CellEndEdit до него не доходит. Все строки
+        /// остаются видимыми; отбор по регистру применяет UpdateComboBoxData.
         /// </summary>
         public void StartInit()
         {
@@ -92,15 +108,70 @@
         }
 
         /// <summary>
-        /// Заполняет список регистров, используемых датчиками
+        /// Заполняет список регистров, используемых датчиками, и применяет к таблице выбранный
+        /// в нём регистр. Выбор сохраняется, пока этот регистр используется хотя бы одним датчиком.
         /// </summary>
         public void UpdateComboBoxData()
         {
-            comboBoxAdrs.Items.Clear();
-            foreach (int adr in CollectAdrs())
-            {
-                comboBoxAdrs.Items.Add(adr);
-            }
+            FillComboBox();
+            ApplyAdrFilter();
+        }
+
+        /// <summary>
+        /// Refills comboBoxAdrs with AllAdrsText followed by the registers from CollectAdrs. The
+        /// previously selected register stays selected if some sensor still uses it; otherwise
+        /// the selection falls back to AllAdrsText. The grid is not touched.
+        /// </summary>
+        private void FillComboBox()
+        {
+            object selected = comboBoxAdrs.SelectedItem;
+            fillingAdrs = true;
+            try
+            {
+                comboBoxAdrs.Items.Clear();
+                comboBoxAdrs.Items.Add(AllAdrsText);
+                foreach (int adr in CollectAdrs())
+                {
+                    comboBoxAdrs.Items.Add(adr);
+                }
+                int index = selected is int ? comboBoxAdrs.Items.IndexOf(selected) : -1;
+                comboBoxAdrs.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                fillingAdrs = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose sensor uses the selected register as current or memory
+        /// register and tints those register cells; with AllAdrsText selected every row is shown
+        /// and no cell is tinted. Rows are hidden, never removed, so row indices still match
+        /// ListOfSensors.
+        /// </summary>
+        private void ApplyAdrFilter()
+        {
+            object selected = comboBoxAdrs.SelectedItem;
+            bool filtered = selected is int;
+            int adr = filtered ? (int)selected : 0;
+            // Dropping the current cell first keeps the grid from having to move it while rows
+            // are hidden.
+            dataGridViewSensors.CurrentCell = null;
+            for (int i = 0; i < dataGridViewSensors.Rows.Count; i++)
+            {
+                ISensor sensor = (ISensor)ListOfSensors[i];
+                DataGridViewRow row = dataGridViewSensors.Rows[i];
+                bool curMatch = filtered && sensor.GetRegNumCur() == adr;
+                bool memMatch = filtered && sensor.GetRegNumMem() == adr;
+                row.Cells[2].Style.BackColor = curMatch ? Color.LightYellow : Color.Empty;
+                row.Cells[4].Style.BackColor = memMatch ? Color.LightYellow : Color.Empty;
+                row.Visible = !filtered || curMatch || memMatch;
+            }
+        }
+
+        private void comboBoxAdrs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingAdrs) ApplyAdrFilter();
         }
 
         /// <summary>
@@ -141,7 +212,11 @@
             // actually stored.
             row.SetValues(sensor.GetSensorName(), sensor.GetType().Name,
                 sensor.GetRegNumCur().ToString(), sensor.GetNumCur().ToString(), sensor.GetRegNumMem().ToString(), sensor.GetNumMem().ToString());
-            UpdateComboBoxData();
+            FillComboBox();
+            // The grid is still finishing the edit here, so hiding rows or moving the current
+            // cell waits until this event has returned. The edited row may no longer use the
+            // selected register and then drops out of the filtered view.
+            BeginInvoke(new MethodInvoker(ApplyAdrFilter));
         }
 
         private void AddressTableForm_FormClosing(object sender, FormClosingEventArgs e)
